When a date or a date format is rejected, the error gives a fixed sentence and never says what was rejected, so a bad certificate date cannot be told from any other bad input. Make these errors quote the offending text or format, kept short and on one line, with code 202 unchanged. A missing date string should get its own wording, and converting a missing string to local time should fail with the same 202 error, not a null reference. A failure during the daylight-saving check should still be ignored, but must not leave the registry key open.

ParseDateTime wraps everything in one outer try and turns whatever escapes into an ArchiveException with code 202 and the sentence "Date string is in an unknown format." The code is useful, but the sentence is the same for every input. The text that failed is in hand at the point of the throw and is simply dropped, so whoever reads the error has to reproduce the call to learn which value was bad.

That matters because of how the method is used. The certificate code parses the current time, the start of validity and the end of validity one after the other. If one of the two validity dates is malformed, the message cannot say which, and all three calls fail with identical words. Quoting the value usually settles it at once.

Take "13/45/2015 10:00:00", which no date pattern can accept because neither 13 nor 45 fits a month and day together. Today the caller gets code 202 and "Date string is in an unknown format." Afterwards the code is still 202 and the message reads: Date string is in an unknown format: "13/45/2015 10:00:00". I keep the opening words so that the error stays recognisable to anyone who knows it.

A null string is a different fault from a malformed one. In the present code it reaches ParseExact, which throws for a null argument, and the outer catch reports an unknown format. That sends the reader looking for a format problem when there is no text at all. I check for null first and throw code 202 with "Date string is missing." An empty string stays in the unknown-format case, where the empty quotes show plainly what arrived.

ConvertToLocalString has a sharper version of the same gap. It calls IndexOf on its argument before any parsing, so null produces a NullReferenceException and never reaches the 202 path. I only look for the parentheses when there is text, and let null continue into the parser, which already has the right error for it. This keeps the missing-text wording in one place. It does change the exception type for null, and the request asks for exactly that.

The same method removes the part in parentheses before parsing. If the error quoted only what is left, the reader would see less than the whole string in the source data. For "Mon, 45 Jan 2015 10:00:00 +0000 (UTC)" the parser receives the text without "(UTC)", yet I want the message to show the whole string. So a private two-argument ParseDateTime takes the text to parse and the text to report, and the existing one-argument method passes the same string for both.

I could have caught the exception in ConvertToLocalString and thrown a fresh one with the fuller text. That would duplicate the sentence and the code, and would need care not to relabel the missing-text error. Passing the source along is smaller and leaves a single throw for unparseable dates. Existing callers of the one-argument method are unaffected, since its name, accessibility and return type do not move.

The formatting side has the matching weakness: its catch block throws code 202 with "Could not understand date format string." and omits the format. A lone "Q" is not a standard date format, so it ends there, and the new message is: Could not understand date format string: "Q". A null format should not get that far, because DateTime.ToString treats it as the general pattern, so I add no separate case for it.

Rejected input is by nature unpredictable, so I do not paste it raw into a message. A small helper cuts it at 80 characters, adds three dots when it cuts, replaces control characters with a question mark and wraps the result in double quotes. Input with a carriage return and line feed between date and time shows two question marks there, and the message stays on one line. Any sensible date fits well within 80 characters, so the limit only touches damaged fields.

The daylight-saving correction sits inside the outer try as a nested block with its own empty catch. Its registryKey.Close() is reached only if everything before it succeeds. If DisableAutoDaylightTimeSet holds something other than an int, the cast throws, the empty catch swallows it, and the key stays open until it is finalised. The date arithmetic can fail in the same way: AddHours(1.0) throws if the value is in the last hour that DateTime can represent.

I move that block into its own method and close the key in a finally. The catch stays broad on purpose. The correction is an optional adjustment to a date that has already parsed, and the code treats failure there as a reason to keep the parsed time. Listing particular exception types would risk letting one through that is ignored today, which would turn a good date into an error. A short comment now says this where the block was empty.

With the correction moved out, the try around ParseExact covers only ParseExact, so the catch no longer depends on an inner handler to be sure of what it is reporting. I leave it catching Exception, so every failure there still becomes code 202. I use the same two-argument ArchiveException constructor as now and do not attach the original exception, because I would have to check first whether that class offers a way to carry one.

The one compatibility risk is the message text. Code that branches on these failures most likely uses 202, but a comparison against the full old sentence would stop matching, so a search for both sentences is worth doing before release. The comment on the string constructor also needs to mention null and the quoted text, and the overview at the top should say how failures are reported, since both describe this behaviour to readers.

Tests should pin the code and the message for a malformed date, for null through both ParseDateTime and ConvertToLocalString, and for a malformed date with a trailing comment, where the comment must appear in the quoted text. A bad format needs one case. For the helper, a 200-character string should show its first 80 characters and three dots, and a line break should come out as question marks. A valid date should give the same result as before. The key being closed is hard to assert without control of the registry, so I would rely on reading for that.

@@ -3,7 +3,8 @@
  * patterns and the en-US culture. The static constructor fills FormatPatterns and dateFormat, and
  * every parse and format path shares them. Parsing goes through ParseDateTime, which adds a
  * daylight-saving correction. Formatting goes through FormatWithoutColonOffset, which strips the
- * colon from numeric offsets. The Add methods change the instance in place and return it, so calls
+ * colon from numeric offsets. Both report failure as ArchiveException 202 and quote the rejected
+ * text or format. The Add methods change the instance in place and return it, so calls
  * chain on one object.
  */
 using System;
@@ -73,16 +74,42 @@
 
     internal static DateTime ParseDateTime(string text)
     {
+      return FlexDate.ParseDateTime(text, text);
+    }
+
+    /// <summary>
+    /// Parses text but quotes source when that fails, so a caller that trims its input first still
+    /// reports what it was given.
+    /// </summary>
+    private static DateTime ParseDateTime(string text, string source)
+    {
+      if (text == null)
+      {
+        throw new ArchiveException(202, "Date string is missing.");
+      }
+      DateTime dateTime;
       try
       {
-        DateTime dateTime = DateTime.ParseExact(text, FlexDate.FormatPatterns, FlexDate.dateFormat, DateTimeStyles.AllowWhiteSpaces);
-        try
+        dateTime = DateTime.ParseExact(text, FlexDate.FormatPatterns, FlexDate.dateFormat, DateTimeStyles.AllowWhiteSpaces);
+      }
+      catch (Exception)
+      {
+        // Callers see code 202 whatever ParseExact threw.
+        throw new ArchiveException(202, "Date string is in an unknown format: " + FlexDate.QuoteForMessage(source) + ".");
+      }
+      return FlexDate.CorrectForDaylightSaving(dateTime);
+    }
+
+    private static DateTime CorrectForDaylightSaving(DateTime dateTime)
+    {
+      try
+      {
+        // The correction runs only when this key exists and DisableAutoDaylightTimeSet is not 1,
+        // with 0 assumed when the value is absent.
+        RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation");
+        if (registryKey != null)
         {
-          // The correction runs only when this key exists and DisableAutoDaylightTimeSet is not 1,
-          // with 0 assumed when the value is absent. Any registry or cast failure is swallowed and
-          // leaves the parsed time unchanged.
-          RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\TimeZoneInformation");
-          if (registryKey != null)
+          try
           {
             if ((int) registryKey.GetValue("DisableAutoDaylightTimeSet", 0) != 1)
             {
@@ -99,20 +126,19 @@
                 dateTime = dateTime.AddHours(1.0);
               }
             }
+          }
+          finally
+          {
             registryKey.Close();
           }
         }
-        catch
-        {
-        }
-        return dateTime;
-      }
-      catch (Exception)
-      {
-        // Only a ParseExact failure reaches here, because the inner catch absorbs registry errors;
-        // callers see code 202.
-        throw new ArchiveException(202, "Date string is in an unknown format.");
-      }
+      }
+      catch
+      {
+        // The correction is optional: after any registry, cast or range failure the parsed time
+        // stands as it is.
+      }
+      return dateTime;
     }
 
     internal static string FormatWithoutColonOffset(DateTime date, string format)
@@ -126,24 +152,44 @@
       }
       catch (Exception)
       {
-        throw new ArchiveException(202, "Could not understand date format string.");
+        throw new ArchiveException(202, "Could not understand date format string: " + FlexDate.QuoteForMessage(format) + ".");
       }
       return result;
     }
 
+    /// <summary>
+    /// Quotes rejected input for an error message. Control characters become '?' and long text is
+    /// cut, so a damaged field can neither break up nor flood the message.
+    /// </summary>
+    private static string QuoteForMessage(string text)
+    {
+      const int maxLength = 80;
+      string shown = text;
+      if (shown.Length > maxLength)
+      {
+        shown = shown.Substring(0, maxLength) + "...";
+      }
+      return "\"" + Regex.Replace(shown, "\\p{Cc}", "?") + "\"";
+    }
+
     internal static string ConvertToLocalString(string text)
     {
-      // Drops the text from the first '(' through the first ')' because no pattern accepts it;
-      // nothing is removed when ')' is missing or comes before '('.
-      int num = text.IndexOf('(');
-      int num2 = text.IndexOf(')');
-      if (num > -1 && num2 > num)
-      {
-        text = text.Substring(0, num) + text.Substring(num2 + 1);
+      string source = text;
+      // A null text goes on to ParseDateTime, which reports it as missing.
+      if (text != null)
+      {
+        // Drops the text from the first '(' through the first ')' because no pattern accepts it;
+        // nothing is removed when ')' is missing or comes before '('.
+        int num = text.IndexOf('(');
+        int num2 = text.IndexOf(')');
+        if (num > -1 && num2 > num)
+        {
+          text = text.Substring(0, num) + text.Substring(num2 + 1);
+        }
       }
       // ToLocalTime leaves Local values as they are, but treats Unspecified ones, such as those
       // parsed from patterns without an offset, as UTC.
-      DateTime localValue = FlexDate.ParseDateTime(text).ToLocalTime();
+      DateTime localValue = FlexDate.ParseDateTime(text, source).ToLocalTime();
       return FlexDate.FormatWithoutColonOffset(localValue, "MM/dd/yyyy HH:mm:ss");
     }
 
@@ -173,7 +219,8 @@
     }
 
     /// <summary>
-    /// Throws ArchiveException 202 when the text matches no pattern.
+    /// Throws ArchiveException 202 when the text is null or matches no pattern; in the second case
+    /// the message quotes the text.
     /// </summary>
     public FlexDate(string text) : this(FlexDate.ParseDateTime(text))
     {
